The Preview tab of the wing panel always opens on the first wing, whatever the player has reached. Someone with an advanced wing has to click forward through every earlier one before seeing their own or the one after it, which is what they most likely came to see.

The preview should open on the wing of the player's current advance level, or on the nearest one that can be previewed. The front and back buttons must be right for that starting point, including at the last wing, and stepping must never go past a wing that has both a name and an effect.

PreviewClick sets PreviewLevel_ to 1 every time the tab is chosen, and the rest of the method is written around that constant. It reads apprConfig[1] for the name, formats 1 for the level label, disables forntBtn and enables backBtn. The player's advanceLevel is used, but only as the argument to CreateWingModel. Straight afterwards the model's wing_apprid is overwritten with PreviewLevel_, so the player's real level never reaches the screen. The value I need is already at hand there and is simply thrown away.

Take a player at advanceLevel 4, with apprConfig and wingEffectPath both of length 6. Today the tab opens on level 1 with the front button off and the back button on, and it takes three back clicks to reach the player's own wing and a fourth to see the next. With the new starting point it opens on level 4 with both buttons on, and one back click shows level 5 and turns the back button off.

Changing only the assignment is not enough, because the two button states are hard-coded for level 1. With the same arrays and advanceLevel 5, the tab would open on the last wing with the front button dead and the back button live but doing nothing. The player could then not step at all, since the one useful button is disabled. The name and the level label would also still say 1. Everything that depends on the index has to be derived from the index.

FrontClick and BackClick already derive all of it: name, model appearance, both buttons and level label. They are nearly the same block written twice, and PreviewClick is a third, frozen variant. I could paste the block into PreviewClick once more, but the opening level is now as variable as a stepped one, so three copies would have to agree. I prefer one method, ShowPreviewLevel, which takes a level, ignores it if it is out of range, and otherwise stores it and refreshes the controls. The two click handlers then ask for one level down or one level up, and PreviewClick asks for its starting level.

The upper limit needs a decision, because the present handlers disagree. BackClick stops at wingEffectPath.Length - 1, while FrontClick enables backBtn against apprConfig.Length - 1. With equal lengths they match. If apprConfig has 5 entries and wingEffectPath has 6, a back click from level 4 passes the check, increments PreviewLevel_ to 5 and then reads apprConfig[5], which is out of range. In the opposite case, with more names than effects, starting at 1 hides the mismatch, but starting at the player's level can land beyond the last effect path.

So I use the smaller of the two lengths, minus one, as the single limit, in PreviewMaxLevel. The starting clamp, the range check and the back button all read it, which keeps a button from promising a step that the check refuses. In the case of 5 names and 6 effects the limit is 4, so the tab stops there with the back button off. When the lengths are equal the last reachable wing is the same as today.

The lower end stays at 1, because apprConfig[0] is deliberately never previewed. An advanceLevel of 0, if a player can have one, is clamped to 1 and gives the view that exists today: first wing, front button off, and back button on as long as there is a second wing. A level above the limit is clamped down to the last previewable wing, which is closer to what the player wants than falling back to the first.

I pass PreviewLevel_ to CreateWingModel instead of the raw advance level, so a newly built model should start on the appearance being previewed. ShowPreviewLevel still sets wing_apprid and calls ChangeWing afterwards, as PreviewClick does now. I keep that because a model that is reused probably keeps its earlier appearance. The check on ro_ stays as well.

One difference concerns a null wingEffectPath. BackClick tests for null only after it has read Length, so that test protects nothing and a null array already fails on the first back click. With the shared limit it would fail on opening the tab instead. I accept this, since the effect paths are part of the wing configuration and are probably always loaded with it. The ineffective test goes away with the old condition.

A test should open the tab at a middle level and check the name, the level label and both buttons, then do the same at the last level, where only the front button is enabled. It should also cover level 0 opening on 1, and configurations with unequal array lengths, stepping back until the button turns off. The code elsewhere that opens the panel goes through OpenWingUI or sets Wing_state, and neither changes.

@@ -245,8 +245,8 @@
     public UIImageButton backBtn;
 
     /// <summary>
-    /// Appearance index shown by the Preview tab. Front and Back clicks keep it at 1 or above, so
-    /// apprConfig[0] is never previewed.
+    /// Appearance index shown by the Preview tab. It starts at the player's advance level and stays
+    /// between 1 and PreviewMaxLevel, so apprConfig[0] is never previewed.
     /// </summary>
     int PreviewLevel_ = 1;
 
@@ -1164,8 +1164,8 @@
     }
 
     /// <summary>
-    /// Resets the preview to index 1 with the front button disabled. The model is built at the
-    /// current advance level under model_tf, then switched to level 1. WingAdvanceLevel_ is reused
+    /// Opens the preview on the player's advance level, clamped to the previewable range. The model
+    /// is built at that level under model_tf. WingAdvanceLevel_ is reused
     /// to show the preview level.
     /// </summary>
     void PreviewClick(bool active)
@@ -1175,7 +1175,7 @@
             Wing_state = WingMenu.Preview;
 
             MaxMark_.SetActive(false);
-            PreviewLevel_ = 1;
+            PreviewLevel_ = Mathf.Clamp(MainPlayer.Instance.wing.advanceLevel, 1, PreviewMaxLevel());
 
             AllpropertyParent.SetActive(false);
             NextPropertyParent_.SetActive(false);
@@ -1184,19 +1184,9 @@
             PropertyParent_.SetActive(false);
 
             WingPosParent_.SetActive(false);
-            forntBtn.isEnabled = false;
-            backBtn.isEnabled = true;
-
-            Wingname.text = Global.config.wing_config.apprConfig[1].wing_name;
-            CreateWingModel(model_tf, ref ro_, MainPlayer.Instance.wing.advanceLevel);
-
-            if (ro_)
-            {
-                ro_.cr.wing_apprid = PreviewLevel_;
-                ro_.ChangeWing(true);
-            }
-
-            WingAdvanceLevel_.text = string.Format(ErrorCodes.GetText(ErrorCodes.PET_LEVEL), XYIntegerToChinese.General.Execute(1));
+
+            CreateWingModel(model_tf, ref ro_, PreviewLevel_);
+            ShowPreviewLevel(PreviewLevel_);
 
             StopAutoAdvance();
             StopAutoWingUp();
@@ -1204,41 +1194,39 @@
     }
 
     /// <summary>
-    /// Steps down to a minimum of 1. The back button is re-enabled while the index is below
-    /// apprConfig.Length - 1.
+    /// Steps down to a minimum of 1.
     /// </summary>
     void FrontClick()
     {
-        if (PreviewLevel_ > 1)
-        {
-            PreviewLevel_--;
-
-            Wingname.text = Global.config.wing_config.apprConfig[PreviewLevel_].wing_name;
-            if (ro_)
-            {
-                ro_.cr.wing_apprid = PreviewLevel_;
-                ro_.ChangeWing(true);
-            }
-
-            forntBtn.isEnabled = (PreviewLevel_ > 1);
-            backBtn.isEnabled = (PreviewLevel_ < Global.config.wing_config.apprConfig.Length - 1);
-
-            WingAdvanceLevel_.text = string.Format(ErrorCodes.GetText(ErrorCodes.PET_LEVEL), XYIntegerToChinese.General.Execute(PreviewLevel_));
-        }
-    }
-
-    /// <summary>
-    /// The upper limit here is wingEffectPath.Length - 1, while FrontClick sets backBtn from
-    /// apprConfig.Length - 1. The two button states agree only when these arrays have the same
-    /// length. For example, a length of 6 allows indices 1 to 5.
+        ShowPreviewLevel(PreviewLevel_ - 1);
+    }
+
+    /// <summary>
+    /// Steps up to a maximum of PreviewMaxLevel.
     /// </summary>
     void BackClick()
     {
-        string[] wingeffect = Global.config.wing_config.wingEffectPath;
-
-        if (PreviewLevel_ < wingeffect.Length - 1 && wingeffect != null)
-        {
-            PreviewLevel_++;
+        ShowPreviewLevel(PreviewLevel_ + 1);
+    }
+
+    /// <summary>
+    /// Last index with both a name in apprConfig and an entry in wingEffectPath. For example,
+    /// lengths of 6 and 7 allow indices 1 to 5.
+    /// </summary>
+    int PreviewMaxLevel()
+    {
+        return Mathf.Min(Global.config.wing_config.apprConfig.Length, Global.config.wing_config.wingEffectPath.Length) - 1;
+    }
+
+    /// <summary>
+    /// Shows the given level on the preview model, labels and buttons. A level outside the
+    /// previewable range is ignored.
+    /// </summary>
+    void ShowPreviewLevel(int level)
+    {
+        if (level >= 1 && level <= PreviewMaxLevel())
+        {
+            PreviewLevel_ = level;
 
             Wingname.text = Global.config.wing_config.apprConfig[PreviewLevel_].wing_name;
             if (ro_)
@@ -1247,7 +1235,7 @@
                 ro_.ChangeWing(true);
             }
             forntBtn.isEnabled = (PreviewLevel_ > 1);
-            backBtn.isEnabled = (PreviewLevel_ < wingeffect.Length - 1);
+            backBtn.isEnabled = (PreviewLevel_ < PreviewMaxLevel());
 
             WingAdvanceLevel_.text = string.Format(ErrorCodes.GetText(ErrorCodes.PET_LEVEL), XYIntegerToChinese.General.Execute(PreviewLevel_));
         }
